While the wait dialog evaluates an expression and counts the pages, the user has no way to back out. The window has no control box and offers nothing to click, so a slow expression or a large document holds the application until the work finishes. Give the dialog a Cancel button, also reachable with Escape, and make room for it in the window. Once cancelled, the dialog must report Cancel to its caller, skip page counting if that has not begun, and close when the running step ends. Failures in that step are still reported.

The dialog sets ControlBox to false and holds only a label and a progress bar, so once it is up the user can do nothing but wait. OnDoWork evaluates the expression and then goes on to the page count, and OnRunWorkerCompleted closes the form after the run. Nothing between those points listens to the user. If the expression is slow or the document is big, someone who picked the wrong item has to sit through both steps.

The way to report a cancel already exists. The result field starts as OK and a failure turns it into Cancel, which both ShowModal overloads return. Callers therefore probably have a path for Cancel already, and a cancelled wait can use the same value with no new member. The one difference is that cancelling by itself shows no error box, since the user knows why the work stopped.

The tempting version is to close the form on the click. I don't want that, because the worker would still be inside Evaluate or the page count with the project in its hands while the caller carries on, and a late error box could turn up over unrelated work. Instead the click records Cancel, disables the button and calls CancelAsync, and the form stays until the worker ends. The cost is that cancelling is not instant: a step that is already running has to finish. Neither step takes a cancellation signal in the way it is called here, so the honest place to stop is between them.

I set result in the click handler and not in the worker. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so a check there would always miss the request, and a check at the end of OnDoWork would leave a small gap after it. Writing the field on the click covers every moment the button can be pressed. Both threads may write it, but after the constructor they only ever write Cancel, so their order doesn't matter. The worker itself then needs only one check, after the evaluated text is stored, which returns before the pages are counted.

There is a trap in wiring up Escape. Assigning the form's CancelButton property gives a button whose DialogResult is None the value Cancel, and a click would then end the modal loop at once. The caller could go on while the worker still runs, which is exactly what I am avoiding. So I set the button's DialogResult back to None right after the assignment, with a comment, because the line looks redundant otherwise. Escape then runs the same click handler as the mouse, and does nothing once the button is disabled.

Take an expression that evaluates to report.pdf, a document of 12 pages. Today, however impatient the user is, the dialog ends with OK, EvaluatedText report.pdf and PageCount 12. With the button pressed during evaluation, the caller gets Cancel, EvaluatedText report.pdf and PageCount 0, because counting never starts. Pressed during counting, the caller gets Cancel although PageCount may already read 12, so the result is what callers have to trust. With no press, the values are the same as today.

An error in the step that is running when the user cancels still goes through the existing catch and shows its box. I leave that alone: the result is Cancel either way, and a password-protected or broken document is worth hearing about. For the layout, the client height grows from 68 to 100 so the button fits beneath the bar, centred in the unchanged width of 389. The file header and the summary on result both say that only failures lead to Cancel, so they need to mention the button too.

A test should pin down three cases with an expression that blocks until released: a cancel during evaluation returns Cancel and leaves PageCount at 0, a cancel during counting returns Cancel, and an untouched run returns OK with its count. It should also check that the dialog is still open after the click until the blocked step is released, and that Escape behaves the same way, since the DialogResult line is easy to lose.

@@ -3,8 +3,9 @@
  * are counted. The work runs on a BackgroundWorker. ShowModal displays the form only when the
  * expression text is non-empty. OnShown starts the worker; OnDoWork fills evaluatedText, pageCount
  * and pageRectangles; OnRunWorkerCompleted closes the form. Any failure shows an error box and
- * turns the returned result into Cancel, otherwise it stays OK. Callers read PageCount and
- * EvaluatedText after ShowModal returns.
+ * turns the returned result into Cancel. The Cancel button does the same without an error box; the
+ * form then closes once the running step has ended. Otherwise the result stays OK. Callers read
+ * PageCount and EvaluatedText after ShowModal returns.
  */
 namespace Handlers
 {
@@ -42,10 +43,12 @@
         private string evaluatedText;
 
         /// <summary>
-        /// OK from the constructor; any failure in OnDoWork sets Cancel, and both ShowModal
-        /// overloads return it.
+        /// OK from the constructor; any failure in OnDoWork and the Cancel button set Cancel, and
+        /// both ShowModal overloads return it.
         /// </summary>
         private DialogResult result;
+
+        private Button cancelButton;
 
         private IContainer components;
 
@@ -124,6 +127,15 @@
             this.worker.RunWorkerAsync();
         }
 
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // The form stays open until the worker ends, so that the project is no longer in use
+            // when ShowModal returns.
+            this.result = DialogResult.Cancel;
+            this.cancelButton.Enabled = false;
+            this.worker.CancelAsync();
+        }
+
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -131,6 +143,12 @@
                 // A result that is not a string throws an InvalidCastException here, which the
                 // outer catch reports like any evaluation failure.
                 this.evaluatedText = (string) this.expression.Evaluate(EvaluationFlags.None);
+
+                // OnCancelClick has already set the result; only the page count is left to skip.
+                if (this.worker.CancellationPending)
+                {
+                    return;
+                }
 
                 // Page-count failures are caught separately so their message names the evaluated
                 // text, while evaluation failures name the raw expression text.
@@ -185,6 +203,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.worker = new System.ComponentModel.BackgroundWorker();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -211,16 +230,32 @@
             // 
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnDoWork);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
+            this.worker.WorkerSupportsCancellation = true;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(157, 66);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
             // 
             // ProgressMergeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(389, 68);
+            this.ClientSize = new System.Drawing.Size(389, 100);
             this.ControlBox = false;
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
+            // Assigning CancelButton gives the button a DialogResult, which would close the form
+            // while the worker is still running.
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
